Four of the play core tests simulate a fixed stretch of game time after the swap: twenty seconds for the won game, five for the lost one, three for the column match and four for the cascade. Every frame is played even when the awaited result came early, so the suite spends its time on frames that decide nothing. These tests should finish soon after their result is in, within the same time allowed today for it to appear. Every present check must stay, a finished game should still be watched briefly for errors, and a timeout should say how far the game got.

The expensive part of these tests is the simulated frame, and the number of frames is set by the argument to `Host.RunSeconds`. The won game asks for 20 seconds, the lost one for 5, the cascade for 4 and the column match for 3. That is 32 simulated seconds on every passing run, whatever the game does in them. Each figure has to cover the slowest acceptable case, so the usual case probably pays for a good deal of idle board.

The cause is that one number does two jobs: it is both the wait and the deadline. I want to keep it as the deadline and let the result decide the wait. `RunUntil` already takes a condition and a limit and returns whether the condition came true, so I can build on it instead of writing another frame loop. Simply lowering the numbers is the obvious alternative, but it would trade time for fragility, since a slightly longer cascade or ending would then fail a correct game.

What matters is choosing conditions that do not weaken the assertions after them. For the cascade this is easy. `combo` holds the largest value seen, so it never falls, and `JewelMatchCounts[0]` is a tally that probably only grows. Once both are at least 3, further frames cannot change the verdict, so the test can stop there, with the same 4 seconds as its limit.

The column match needs more care, because it asserts that `gm.Moves` is exactly 1. Stopping at the moment of the match would miss a fault that counts another move while the board refills. So I wait in two steps: first for a move and three yellow pieces within the present 3 seconds, then for the board to be filled, stable and back on `idlePump`. The second step gets a limit of 10 seconds, which is generous because only a board that fails to settle uses it up. The exact count is then read on a board at rest, which the fixed wait never guaranteed.

The first of those steps includes `gm.Moves > 0` as well as the tally. I do not want to rely on which of the two the game updates first. If the tally came first and the board happened to look at rest in that frame, the assertion on the move count could fail for a correct game.

For the won game the condition is that the state is `OVER` and `grade` has left its starting value of -1. Waiting for the state alone could stop before the handler has run. I deliberately do not wait for `grade >= 1`: a loss reported by mistake sets `grade` to 0, which ends the wait and lets the existing assertion fail on the actual value. For the lost game, `won != null` works the same way, since a wrong win still reaches `Assert.False(won)`.

Both endings also check `Host.Errors`, and that is where an early stop could hide something. An error raised just after the result would go unseen if the test ended in that frame. I therefore play a finished game on for 2 more seconds before the assertions run. An error later than that falls outside the window, where the 20 second wait would have caught it if it came in time. That is the price of the shorter run, and 2 seconds seems a reasonable margin for what follows directly on the ending.

Some numbers show the effect. If the win is reported after 6 simulated seconds, the present test still plays 20, while the new one plays 8. If the loss is reported after 2 seconds, the test goes from 5 to 4. A loss reported at 4.5 seconds would take 6.5 instead of 5, so the gain is not universal, but the long win dominates the total. A cascade that reaches its third combo and third red piece after 1.5 seconds stops there and not at 4.

A missed deadline now fails inside the wait, before the individual assertions can show their values. A bare false from `RunUntil` would be a poor exchange for those, so the message names what was awaited, the limit, and the state, moves and score at that point. The arguments of `Assert.True` are evaluated in order, so these values are read after the frames have run and describe the game as it stood at the deadline.

What should stay pinned is what the tests already pin: the `OVER` state and a grade of at least 1, the `MOVE` reason and a false `won`, one move with at least three yellow pieces, and a combo of at least 3 with at least three reds. All those assertions remain in place after the new waits. The shared waiting code goes at the top of the class, with comments saying that the limit is not a wait and why an ended game is played on, so that the next test does not start from a fixed number again.

@@ -13,6 +13,33 @@
 
 public class PlayCoreTests
 {
+	// Simulated seconds a finished game is played on, so that an error raised right behind the
+	// result still fails the test.
+	const int SecondsAfterTheEnd = 2;
+
+	// Every cell filled, nothing moving, and the game waiting for the next swap.
+	static bool AtRest(GameManager gm)
+	{
+		return AllFilledAndStable(gm) && gm.Pump == gm.idlePump;
+	}
+
+	// Plays frames until done holds and no further. The limit is a deadline, not a wait: only a
+	// test that fails uses it up, and it then says how far the game had come.
+	static void RunTo(GameManager gm, Func<bool> done, int limit, string awaited)
+	{
+		Assert.True(RunUntil(() => done(), limit),
+			"No " + awaited + " within " + limit + " s: state " + gm.State
+			+ ", moves " + gm.Moves + ", score " + gm.Score);
+	}
+
+	// Plays a game until its result is in, then for the short while after it. The condition should
+	// hold for a wrong result too, so that the test's own checks show what it was.
+	static void RunToEnd(GameManager gm, Func<bool> reported, int limit)
+	{
+		RunTo(gm, reported, limit, "result");
+		Host.RunSeconds(SecondsAfterTheEnd);
+	}
+
 	[Fact]
 	public void ASwapThatMatchesClearsRefillsScoresAndCountsAMove()
 	{
@@ -47,7 +74,8 @@
 		GameManager gm = Play(level => { level.numToGet = new[] { 0, 3, 0, 0, 0, 0 }; level.allowedMoves = 2; }, 2, 0, 1);
 		JMFRelay.OnGameOver += (isWin, g, score) => { grade = isWin ? g : 0; return 0; };
 		Drag(gm, 3, 1, 3, 0);
-		Host.RunSeconds(20);
+		// The state and the report need not come in the same frame; a loss would report grade 0.
+		RunToEnd(gm, () => gm.State == JMF_GAMESTATE.OVER && grade != -1, 20);
 		Assert.Equal(JMF_GAMESTATE.OVER, gm.State);
 		Assert.True(grade >= 1);
 		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
@@ -60,7 +88,7 @@
 		GameManager gm = Play(level => { level.numToGet = new[] { 0, 50, 0, 0, 0, 0 }; level.allowedMoves = 1; }, 2, 0, 1);
 		JMFRelay.OnGameOver += (isWin, g, score) => { won = isWin; return 0; };
 		Drag(gm, 3, 1, 3, 0);
-		Host.RunSeconds(5);
+		RunToEnd(gm, () => won != null, 5);
 		Assert.Equal(GAMEOVER_REASON.MOVE, gm.GameoverReason);
 		Assert.False(won);
 		Assert.Empty(Host.Errors);
@@ -72,7 +100,9 @@
 		// Yellow at (0,1) beside column 1's "1 3 1" (bottom up) completes it when swapped in.
 		GameManager gm = Play(null, 0, 1, 1);
 		Drag(gm, 0, 1, 1, 1);
-		Host.RunSeconds(3);
+		RunTo(gm, () => gm.Moves > 0 && gm.JewelMatchCounts[1] >= 3, 3, "yellow match");
+		// The refill may match again, which must not count as another move.
+		RunTo(gm, () => AtRest(gm), 10, "board at rest");
 		Assert.Equal(1, gm.Moves);
 		Assert.True(gm.JewelMatchCounts[1] >= 3);
 	}
@@ -84,7 +114,8 @@
 		int combo = 0;
 		GameManager gm = Play(level => JMFRelay.OnIncreaseCombo += c => combo = Math.Max(combo, c), 2, 0, 0, 2, 1, 2);
 		Drag(gm, 2, 4, 2, 3);
-		Host.RunSeconds(4);
+		// Neither figure goes down again, so the rest of the cascade need not be played.
+		RunTo(gm, () => combo >= 3 && gm.JewelMatchCounts[0] >= 3, 4, "red match in a combo of 3");
 		Assert.True(combo >= 3);
 		Assert.True(gm.JewelMatchCounts[0] >= 3);
 	}
